The network scan results come as two separate sequences, the devices and the MAC texts, and the contract neither says how they relate nor offers a way to get the MAC for a given device. Code that pairs them by position can show the wrong MAC beside a controller. Callers should be able to get the MAC text for an address reliably, with a clear result when there is none. Existing members must keep working.

NetworkDevices and NetworkMacs are both exposed as an IEnumerable of KeyValuePair with an IPAddress key. That shape gives a caller no lookup, and nothing beside the two properties says that the key, not the position, links them. Walking both together looks natural and compiles, yet it only works if both hold the same addresses in the same order. The contract promises neither, and a scan probably collects answers in whatever order they arrive. On a screen meant to identify controllers, a wrong MAC is worse than a missing one.

Suppose the devices are listed for address tails 10 and 20, while the MAC entries arrive as 20 then 10. Through the present members, taking the first item of each sequence puts the MAC of 20 beside device 10, and nothing signals the mistake. With FindNetworkMac, asking for 10 passes over the entry for 20 and returns the text stored under 10. If the MAC entries hold only 20, asking for 10 returns null, whereas pairing by position would still hand out the text of 20.

I considered changing the property types to a dictionary, which would make the lookup obvious. That would force the implementing DownloadRunner to change as well, and so would a new interface member. An extension method on IDownloadRunner avoids both: it needs only the NetworkMacs property that already exists, works for any implementation, and leaves every current caller compiling and behaving as before. The remarks on the two properties state the rule where somebody reading the contract will meet it, and point to the lookup.

The comparison uses Equals on the key, because IPAddress compares by value there, while == would compare references and miss an equal address built elsewhere. If an address occurs twice, the first entry wins, which is a simple and predictable rule. A linear search is enough, since a scan over the last part of an IPv4 address yields at most a few hundred entries. I provide only the MAC direction: the device list is what a view naturally walks, and each of its keys is exactly the argument needed. The method reads the live sequence, so whether it is safe to call while a scan is still adding entries depends on how the runner exposes its collection; that still has to be checked, and it applies equally to anyone enumerating the property today.

A test should use a stub runner whose MAC entries are in a different order from its devices, and pin that each device address gets its own text. It should also pin null for an address without an entry, a match through a separately constructed but equal IPAddress, and the first text when an address is repeated.

@@ -26,7 +26,15 @@
         bool IsFree { get; }
         bool HotPlugging { get; }
         bool PlugLocked { get; }
+        /// <summary>
+        /// Devices found by the network scan, keyed by address. No common order with NetworkMacs
+        /// is promised, so match the two by address and never by position.
+        /// </summary>
         IEnumerable<KeyValuePair<IPAddress, IPlcInfo>> NetworkDevices { get; }
+        /// <summary>
+        /// MAC texts found by the network scan, keyed by address. An address in NetworkDevices may
+        /// have no entry here; use FindNetworkMac to get the text for one address.
+        /// </summary>
         IEnumerable<KeyValuePair<IPAddress, string>> NetworkMacs { get; }
         IDownloadSuperiorSystem Superior { get; }
         bool SuperiorEnabled { get; set; }
@@ -58,4 +66,27 @@
 
         void IvDataPrepare();       
     }
+
+    /// <summary>
+    /// Lookups over the results of a network scan.
+    /// </summary>
+    public static class DownloadRunnerNetworkExtensions
+    {
+        /// <summary>
+        /// Returns the MAC text recorded for the address, or null when there is no entry for it.
+        /// If the address occurs more than once, the first entry is used.
+        /// </summary>
+        public static string FindNetworkMac(this IDownloadRunner runner, IPAddress address)
+        {
+            foreach (KeyValuePair<IPAddress, string> entry in runner.NetworkMacs)
+            {
+                // IPAddress compares by value only through Equals, not through ==
+                if (entry.Key.Equals(address))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+    }
 }
